The progress award widget always lists every award, including the ones already claimed. Once a player has claimed many of them, the few that still matter share the list with a long tail of finished rows. Code that opens the widget should be able to ask for only the awards not yet claimed, or only those that can be claimed right now, and to change that choice while the widget is open. The choice must still hold after a claim refreshes the list. Without a choice, the widget lists everything in today's order.

Today the widget takes the model's progressAwards in Start, and InitView sorts that list and hands its full length to reLoad. Claimed awards go to the bottom, which helps, but they never leave. The ordering already separates three groups, claimable, locked and claimed, yet a caller has no way to say which of them it wants to see. That is the gap I want to close, with a default that leaves the present list alone.

The main trap is in how InitView treats mList. It reads the field, sorts it and writes the result back into the same field. That is harmless while the operation only reorders, because nothing is lost between calls. If I simply put a filter into that chain, every refresh would throw entries away for good: after a narrow choice, a wider one could never bring the missing awards back. So the full set and the shown set have to be two separate lists.

I therefore keep mAll as the complete list, and InitView continues to sort it in place of itself exactly as it does with mList now. mList becomes the part of mAll that passes the current choice, rebuilt on each call. Keeping the name mList for the shown part matters, because the row callbacks index into it and reLoad is given its Count. Those two must agree, and they do so without any change to the callbacks.

I could also re-read progressAwards from the model on every InitView and drop mAll. I prefer not to, since the widget currently works from what it took in Start, and re-reading could make entries appear or vanish during a refresh for reasons unrelated to the choice. Sorting the retained list also keeps the order of any equal sids as it is today, because the LINQ ordering is stable and starts from the same sequence.

For the choices themselves, Stor already holds the answer. It gives 1 for claimable, 0 for locked and -1 for claimed, so not yet claimed means a value of at least 0, and claimable now means exactly 1. Asking Stor instead of repeating the comparison with maxPassLevelCount means the filter and the sort cannot drift apart. An enum with three named values reads better at a call site than a pair of booleans, which would also permit a combination with no clear meaning.

Take the example from the InitView comment: 5 levels passed, sid 3 claimed, sids 7 and 2 unclaimed. The present lines produce 2, 7, 3 and reload with a count of 3, whatever the caller would like. With the new lines the default gives the same 2, 7, 3. The unclaimed choice gives 2, 7 and a count of 2, and the claimable choice gives only 2 and a count of 1. The boundary follows the existing strict comparison: with 5 levels passed, an unclaimed sid 5 is not below the limit, so it counts as claimable and passes both narrow choices.

A claim is the interesting second step. The rows call InitView after a successful claim, so the choice is applied again there with no extra work. If sid 2 is then marked as claimed, the unclaimed choice shows only 7, the claimable choice shows nothing, and the default shows 7, 2, 3. Switching back to the full list afterwards still finds all three, because mAll never shrinks.

Timing needs care too. MagicMirrorView creates the widget through GetWidgets, and a caller would naturally set the choice straight after that, when Start has probably not run yet. At that moment mAll is still null, so the setter only stores the choice and returns; Start then assigns mAll and its own InitView call applies it. Once the widget is running, the setter calls InitView directly. Setting the choice that is already active does nothing, which avoids a needless cleanAll and reLoad.

A narrow choice can leave no rows at all, and then reLoad receives 0. An empty progressAwards list would already lead to the same call, so this is no new kind of input, but it becomes much more likely, and I still have to check that the scroll view accepts it cleanly. I leave the list empty in that case instead of quietly falling back to everything, since a fallback would contradict what the caller asked for.

Existing callers are unaffected: MagicMirGetItem still casts its ParentView to this class, and InitView and GetAward keep their signatures. Tests should pin down the three results for the example above, the sid equal to the passed level count, a choice made before Start, a claim under a narrow choice, and a return to the full list. They should also confirm that the model's own list keeps its order, since both ToList calls build new lists.

@@ -1,6 +1,7 @@
 /*
  * Lists progress awards from MagicMirrorModel.inst.progressAwards in a scroll list of
- * MagicMirGetItem rows. InitView re-sorts the entries and reloads the list. The rows call InitView
+ * MagicMirGetItem rows. InitView re-sorts the entries, applies the filter chosen with SetFilter
+ * and reloads the list. Without SetFilter every award is listed. The rows call InitView
  * and GetAward back after a claim succeeds.
  */
 using UnityEngine;
@@ -12,7 +13,21 @@
     private Transform mPre;
     private FUIScrollView mF;
 
+    // Which awards the list shows.
+    public enum AwardFilter
+    {
+        All,        // every award, claimed ones included
+        Unclaimed,  // claimable and locked awards
+        Claimable,  // only awards that can be claimed right now
+    }
+
+    // Every award, whatever the filter. Null until Start.
+    private List<MagicMirAwardData> mAll;
+
+    // The awards of mAll that pass mFilter. Row indexes refer to this list.
     private List<MagicMirAwardData> mList;
+
+    private AwardFilter mFilter = AwardFilter.All;
 
     protected override void Awake()
     {
@@ -28,7 +43,7 @@
         mF.AddEvent(eFUIScrollViewEvent.Init, onInitItem);
         mF.AddEvent(eFUIScrollViewEvent.UpdateItem, onUpdateItem);
 
-        mList = MagicMirrorModel.inst.progressAwards;
+        mAll = MagicMirrorModel.inst.progressAwards;
 
         InitView();
     }
@@ -40,13 +55,32 @@
         mF.RemoveEvent(eFUIScrollViewEvent.UpdateItem, onUpdateItem);
     }
 
+    // Chooses which awards are listed. May be called right after the widget is created or at any
+    // time while it is open.
+    public void SetFilter(AwardFilter filter)
+    {
+        if (mFilter == filter)
+            return;
+
+        mFilter = filter;
+
+        // Before Start there is nothing to reload yet, Start applies the filter itself.
+        if (mAll == null)
+            return;
+
+        InitView();
+    }
+
     public void InitView()
     {
         // Descending Stor puts claimable (1) before locked (0) before claimed (-1), each group
         // ordered by numeric sid. For example, with 5 levels passed, sids 3 claimed, 7 and 2
-        // unclaimed sort as 2, 7, 3. ToList makes mList a new list, so the model's list order is
+        // unclaimed sort as 2, 7, 3. ToList makes mAll a new list, so the model's list order is
         // unchanged.
-        mList = mList.OrderByDescending(child => Stor(child)).ThenBy(child => child.sid.ToInt()).ToList();
+        mAll = mAll.OrderByDescending(child => Stor(child)).ThenBy(child => child.sid.ToInt()).ToList();
+
+        // Filter into a separate list, so that a wider filter can bring the hidden awards back.
+        mList = mAll.Where(child => IsShown(child)).ToList();
 
         mF.cleanAll();
         mF.reLoad(mList.Count);
@@ -63,6 +97,20 @@
             return 0;
 
         return 1;
+    }
+
+    // Relies on the Stor values, so the filter and the sort order always agree.
+    private bool IsShown(MagicMirAwardData data)
+    {
+        switch (mFilter)
+        {
+            case AwardFilter.Unclaimed:
+                return Stor(data) >= 0;
+            case AwardFilter.Claimable:
+                return Stor(data) == 1;
+            default:
+                return true;
+        }
     }
 
     public void GetAward(List<AwardData> list)
